A logout response can go out addressed to something that is not a web address. When the response endpoint's Location is a bare path like `/saml/slo`, or has lost its scheme like `sp.example.com:8443/slo`, the value may be accepted and turned into a meaningless Destination. Whether the bare path is caught even depends on the operating system. Only absolute http and https locations should be accepted. Anything else malformed should fail the same way on every platform, with a `UriFormatException` whose message quotes the configured location, so the misconfigured endpoint can be found. Valid locations must keep working unchanged.

`CreateResponse` fills `Destination` with `new Uri(request.ResponseDestination.Location)` and trusts that constructor to reject anything that is not a usable address. The comment above the method says the same: the Location must be an absolute URI or `new Uri` throws. That is weaker than what a LogoutResponse needs, because "absolute URI" as .NET reads it covers much more than a web address, and the reading is not the same on every platform.

Take a Location of `/saml/slo`. On Windows the constructor throws a `UriFormatException`, as the comment promises. On Linux and macOS a leading slash marks a rooted file path, so the same string parses as an absolute URI and `Destination` becomes `file:///saml/slo`. The method then returns a success response addressed to a local file. A developer on Windows sees an exception, while a Linux container with the same configuration quietly produces a response that no service provider can match to its endpoint.

The second input is wrong on every platform. With `sp.example.com:8443/slo`, where someone has left out `https://`, the text before the colon is a legal scheme name because dots are allowed there. The constructor therefore succeeds with a scheme of `sp.example.com` and no host at all. `localhost:5000/slo` does the same with a scheme of `localhost`. These are easy mistakes to make when typing an endpoint by hand, and at present nothing in this method objects to them.

I will keep `new Uri` as the parser and add a check on what it produced: the scheme must be http or https. `Uri` lowercases the scheme while parsing, so comparing with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is enough and `HTTPS://sp.example.com/slo` still passes. Under the new lines both bad examples end in a `UriFormatException` that quotes the location, whereas `https://sp.example.com/slo` gives exactly the `Uri` it gives now, since it comes from the same constructor call.

Prefixing a missing scheme or resolving a bare path against the issuer would be friendlier on the surface, but it would be guesswork. The issuer passed in as `issuerUri` identifies the party sending the response, while the path belongs to the party receiving it, so joining the two would point at the wrong host. Switching to `Uri.TryCreate` with `UriKind.Absolute` would not help by itself either, because it shares the same lenient reading of rooted paths and host-like schemes. Rejecting only `file` would still let the forgotten-scheme case through, so I prefer naming the two schemes that are allowed.

The exception type stays `UriFormatException`, which is what a malformed Location already raises here, so any handler written for it keeps working. The framework's own message does not say which string was bad, though, and that is the first thing an administrator wants to know. I will therefore catch the parser's failure and rethrow the same type with the location in the text and the original as the inner exception. A Location that parses but has the wrong scheme gets the same message without an inner exception. A null Location raises `ArgumentNullException` from the constructor today and will continue to, because I catch only the format failure.

One consequence deserves stating plainly: an endpoint deliberately registered with a custom scheme, such as one that opens a native app, gets a response today and will be refused afterwards. I think that is right for this generator, since the SAML logout bindings travel over HTTP, but it is a visible difference. `SamlIdpSingleLogoutResponseGenerator` derives from this class, so it picks up the stricter rule wherever it relies on the inherited `CreateResponse`. Checking locations when a provider is registered would catch the mistake earlier, and it is probably worth looking at separately, but the place that builds `Destination` should not depend on that having happened.

The check belongs in a small private method called from the object initializer. The failure then surfaces at the same point as today's, straight out of the call and not through a faulted task, and the other properties are assigned as before. The comment on `CreateResponse` has to change as well, because it currently promises less than the method will enforce and is wrong about bare paths on Unix. The header comment should mention the refusal too.

A test can reach the method through a small derived class. It should pin that `https://sp.example.com/slo` and a plain http address come through as the same `Uri`, and that `/saml/slo`, `sp.example.com:8443/slo` and `localhost:5000/slo` each raise `UriFormatException` with the location in the message. The bare path case is worth running on both Windows and Linux, since the two take different routes to the same result: the parser's own failure on one, the scheme check on the other.

@@ -1,7 +1,9 @@
 /*
  * Produces the LogoutResponse model for a validated logout request by overriding CreateResponse of
  * BaseResponseGenerator; every dependency except the clock is passed straight to that base class.
- * The response is a plain model: it is neither serialised nor signed here.
+ * The response is a plain model: it is neither serialised nor signed here. A destination that is not
+ * an absolute http or https address is refused, so that no response is made out to a place it cannot
+ * be sent to.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,9 +62,9 @@
         }
 
         /// <summary>
-        /// request.ResponseDestination must be set, and its Location must be an absolute URI, or
-        /// new Uri throws; InResponseTo copies the request's Id so the service provider can pair
-        /// the answer with its request.
+        /// request.ResponseDestination must be set, and its Location must be an absolute http or
+        /// https address, or ParseDestination throws; InResponseTo copies the request's Id so the
+        /// service provider can pair the answer with its request.
         /// </summary>
         protected override Task<SamlResponse> CreateResponse(ValidatedSamlMessage request, string issuerUri)
         {
@@ -74,7 +76,7 @@
                 Type = "LogoutResponse",
                 InResponseTo = request.Message.Id,
                 IssueInstant = dateTimeService.GetCurrentUtcDateTime().UtcDateTime.ToSamlDateTimeString(),
-                Destination = new Uri(request.ResponseDestination.Location),
+                Destination = ParseDestination(request.ResponseDestination.Location),
                 Issuer = new EntityId(issuerUri),
                 Status = new SamlResponseStatus("urn:oasis:names:tc:SAML:2.0:status:Success")
             };
@@ -83,5 +85,42 @@
             // method async.
             return Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Reads the location of the response endpoint as a web address.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The location is not an absolute http or https address; the message quotes it.
+        /// </exception>
+        private static Uri ParseDestination(string location)
+        {
+            Uri destination;
+
+            try
+            {
+                destination = new Uri(location);
+            }
+            catch (UriFormatException exception)
+            {
+                // The original message does not say which location was malformed.
+                throw InvalidDestination(location, exception);
+            }
+
+            // Parsing alone is too lenient: on Unix "/saml/slo" is read as a file path, and in
+            // "sp.example.com:8443/slo" the host name is taken for the scheme.
+            if (destination.Scheme != Uri.UriSchemeHttp && destination.Scheme != Uri.UriSchemeHttps)
+            {
+                throw InvalidDestination(location, null);
+            }
+
+            return destination;
+        }
+
+        private static UriFormatException InvalidDestination(string location, Exception innerException)
+        {
+            return new UriFormatException(
+                $"The logout response location '{location}' is not an absolute http or https address.",
+                innerException);
+        }
     }
 }
